Several of the rule checks are long runs of separate assertions in one test: the status sentences, the message shortening, the CompactV11 sentence rules and the XP percent rounding. The first assertion that fails stops the test, so one broken rule hides every input after it and the report never says which inputs still pass. Each input should be reported on its own. The gaps these checks leave should also be covered: a padded status sentence going through shortening, trailing extra words and a missing count in CompactV11, a second exact-half percent, and the exact 0% and 100% bounds.

Today `ShortenMessageTriesStatusThenTheTableThenItsOwnPatterns` is one `[Fact]` with fifteen assertions. Six call `CompactFormat.SimplifyStatusSentence` and nine call `CompactFormat.ShortenMessage`. `CompactV11TakesTheFirstRuleThatMatchesTheWholeSentence` has ten more, seven `Assert.Equal` and three `Assert.Null`, all through the private `Format` helper. `XpPercentRoundsHalfAwayFromZeroAndStaysWithinZeroToHundred` has four calls to the private static `Percent`, reached by reflection. In each case every assertion is the same call with a different input and a different expected value. The rows are only held in one method because they are written as a chain of statements.

That layout fails badly. xUnit stops a `[Fact]` at the first failing assertion. If the "fire" rule in `CompactV11` breaks, "Requires nearby fire" fails and the forge, pet and null rows after it never run. Nobody learns whether the change broke one rule or five. The same goes for the status block: if "You feel WARM" stops matching, the "Dry" check and every `ShortenMessage` row in the same method go silent. This file exists to pin down the rules the jobs rest on, so it should say exactly which rule moved.

These three methods fit `[Theory]` with `[InlineData]`. Every argument is a string or a float, both of which attributes accept as constants. Each row then becomes its own test case that passes or fails alone. The assertion is written once, so a new case costs one attribute line rather than another copy of the call.

I leave the other tests as they are. `DetectTakesTheFirstMatchingRuleAndTextPicksEachKindsOutput` mixes two methods with different optional arguments, and its expected values are `Kind`, an alias for `CompactFormat.Kind`. A public theory method that takes that enum as a parameter only compiles if the enum is as visible as the test class. That probably holds, but it still has to be checked, and I don't want this change to depend on it. The potion classification cases build `StatusEffect` and `SE_Stats` objects with initialisers, which attributes cannot hold. They would need a `MemberData` property whose rows cannot be serialised for discovery, a larger and separate step. The food and migration tests each run one scenario through `Start` and `Run`, so there is nothing to split.

One check does not fit a data row: `Assert.Same(nowOnFire, CompactFormat.SimplifyStatusSentence(nowOnFire))`. It proves the unmatched sentence comes back as the very same instance, not an equal copy. A theory gets its strings from attribute data, and I don't want the identity proof to depend on how the runner passes them in. So it stays a `[Fact]` with a local string and keeps the half of the old summary that explains it. The five value checks on `SimplifyStatusSentence` become one theory, and the nine `ShortenMessage` checks another that keeps the old method name. "You are !" stays an equality row giving "You are !", exactly as before. I am not tightening it to `Assert.Same`, because nothing in the current lines shows that path returns the same instance.

The `CompactV11` null rows become rows whose expected value is null, checked with `Assert.Equal(expected, Format(sentence))`. `Assert.Equal` with a null expected fails on any non-null result, as `Assert.Null` did, so no check gets looser. `Format` stays exactly as it is. Passing a null literal to a `string` parameter is fine here; the file already returns `null` from `Format` as a plain `string`, so nullable annotations are not in force.

For `Percent`, the `MethodInfo` lookup moves into the theory body, and the cast of `Invoke`'s result is inlined into the assertion, so the local function goes. The lookup still uses the same name and the same `BindingFlags.NonPublic | BindingFlags.Static`. The header's warning that renaming `Percent` or `IsCooldownMead` only fails at run time stays true.

Now the new rows, which I keep to what the existing cases and summaries already imply. For percent rounding, the case that matters is an exact half, because that separates away-from-zero from banker's rounding. 12.25f is the only one today. 1/16 gives 0.0625 exactly in float, and times 100 that is exactly 6.25. Whether `Percent` divides first or multiplies first, both steps are exact. Away-from-zero rounding gives "6.3%", while banker's rounding would give "6.2%". That is a second, independent witness to the midpoint rule. 2/3 gives 66.666…, an ordinary round-up to "66.7%".

The old clamp cases only approach the bounds from outside: 250/200 and -5/100. Exactly 0/100 and exactly 100/100 should give "0.0%" and "100.0%" without the clamp changing anything. Those rows would catch an off-by-one in a clamp written with the wrong comparison.

For `CompactV11`, the summary already says that extra words and a missing count give null, but each is only exercised from one side. "I have stacked 3 items" has extra words in front, and "Nothing to stack" is a different sentence entirely. "Stacked 3 items and more" pins trailing extra words, which only a rule anchored at both ends rejects. "World saved in ms" is the timed save sentence with its count removed. Today nothing would fail if the count became optional and that produced "World saved ()" or similar. The summary's claims cover both new rows, so it stays unchanged.

For `ShortenMessage`, the old summary says the message is trimmed first and status wording is tried before the table. The only row showing both together is " You are now cold. ". I add "  You are on fire! " expecting "Burning". That is the same sentence `SimplifyStatusSentence` already turns into "Burning", with padding on both sides. If shortening ever checked the table before trimming, or stopped consulting status wording, this row would fail alone instead of hiding behind "Cold".

Take an example input. Suppose a future change made the fire rule in `CompactV11` also require the word "burning". Today "You need a fire nearby." returns false from `TryFormat`, `Format` returns null, and `Assert.Equal("Requires nearby fire", null)` throws. The test reports one failure, and the "Need nearby forge", "Wolf" and three null checks never run. After the change, that one row fails and the other rows, including the two new ones, each report a pass. Likewise, 1/16 goes through `Percent` as 6.25, rounds to 6.3 and prints "6.3%", passing on its own line. Under a banker's-rounding regression it would fail next to the 12.25 row, and both would name their inputs.

Names and comments need care. The split status tests get names that say what each proves: an unmatched sentence comes back unchanged, and a matched one names its status. `ShortenMessageTriesStatusThenTheTableThenItsOwnPatterns` keeps its name and gets its own summary, holding the old text about trimming, status-first order and the "Server:" prefix, plus the padded fire case. The percent summary mentions 1/16 beside 12.25 and the exact bounds beside the clamped ones. The file header gains a sentence saying that checks varying only their input are theory rows, so one failing input does not hide the rest. Nothing outside this file calls these test methods, so renaming and splitting them breaks no caller. Every original input and expected value survives as a row or as the `Assert.Same` fact.

@@ -3,7 +3,8 @@
  * and message shortening, the sentence rules of CompactV11, food parsing under another culture, XP
  * percent rounding, mead classification and migration edge cases. Percent and IsCooldownMead are
  * private statics reached by reflection, so renaming them or changing their parameters breaks
- * these tests at run time rather than at compile time.
+ * these tests at run time rather than at compile time. Where a check only varies its input and
+ * expected value it is a theory row, so one failing input does not hide the ones after it.
  */
 using System;
 using System.Globalization;
@@ -49,49 +50,67 @@
 
     /// <summary>
     /// Assert.Same shows an unmatched sentence comes back as the very same string: "You are now on
-    /// fire" matches no rule while "You are on fire!" does. ShortenMessage trims first and tries
-    /// status wording before the table and its own patterns. A "Server:" prefix is dropped on the
-    /// way to "World saved (12ms)".
+    /// fire" matches no rule while "You are on fire!" does.
     /// </summary>
     [Fact]
-    public void ShortenMessageTriesStatusThenTheTableThenItsOwnPatterns()
+    public void SimplifyStatusSentenceReturnsAnUnmatchedSentenceUnchanged()
     {
         string nowOnFire = "You are now on fire";
         Assert.Same(nowOnFire, CompactFormat.SimplifyStatusSentence(nowOnFire));
-        Assert.Equal("Burning", CompactFormat.SimplifyStatusSentence("You are on fire!"));
-        Assert.Equal("Cold", CompactFormat.SimplifyStatusSentence("You are now cold."));
-        Assert.Equal("Warm", CompactFormat.SimplifyStatusSentence("You feel WARM"));
-        Assert.Equal("Dry", CompactFormat.SimplifyStatusSentence("You are no longer wet."));
-        Assert.Equal("You are !", CompactFormat.SimplifyStatusSentence("You are !"));
+    }
 
-        Assert.Equal("Cold", CompactFormat.ShortenMessage(" You are now cold. "));
-        Assert.Equal("Line snapped", CompactFormat.ShortenMessage("Your fishing line snapped!"));
-        Assert.Equal("Achievements disabled", CompactFormat.ShortenMessage("Achievements are disabled for this world."));
-        Assert.Equal("World saved (12ms)", CompactFormat.ShortenMessage("Server: world saved in 12 ms"));
-        Assert.Equal("Auto pickup: on", CompactFormat.ShortenMessage("Automatic pickup: on"));
-        Assert.Equal("5 Wood", CompactFormat.ShortenMessage("You have received 5 Wood."));
-        Assert.Equal("Unlocked Bronze", CompactFormat.ShortenMessage("You discovered Bronze"));
-        Assert.Equal("saved the map", CompactFormat.ShortenMessage("You have saved the map"));
-        Assert.Equal("Something else", CompactFormat.ShortenMessage("  Something else  "));
+    [Theory]
+    [InlineData("You are on fire!", "Burning")]
+    [InlineData("You are now cold.", "Cold")]
+    [InlineData("You feel WARM", "Warm")]
+    [InlineData("You are no longer wet.", "Dry")]
+    [InlineData("You are !", "You are !")]
+    public void SimplifyStatusSentenceNamesTheStatus(string sentence, string expected)
+    {
+        Assert.Equal(expected, CompactFormat.SimplifyStatusSentence(sentence));
+    }
+
+    /// <summary>
+    /// ShortenMessage trims first and tries status wording before the table and its own patterns,
+    /// so a padded "You are on fire!" still becomes "Burning". A "Server:" prefix is dropped on the
+    /// way to "World saved (12ms)".
+    /// </summary>
+    [Theory]
+    [InlineData(" You are now cold. ", "Cold")]
+    [InlineData("  You are on fire!  ", "Burning")]
+    [InlineData("Your fishing line snapped!", "Line snapped")]
+    [InlineData("Achievements are disabled for this world.", "Achievements disabled")]
+    [InlineData("Server: world saved in 12 ms", "World saved (12ms)")]
+    [InlineData("Automatic pickup: on", "Auto pickup: on")]
+    [InlineData("You have received 5 Wood.", "5 Wood")]
+    [InlineData("You discovered Bronze", "Unlocked Bronze")]
+    [InlineData("You have saved the map", "saved the map")]
+    [InlineData("  Something else  ", "Something else")]
+    public void ShortenMessageTriesStatusThenTheTableThenItsOwnPatterns(string message, string expected)
+    {
+        Assert.Equal(expected, CompactFormat.ShortenMessage(message));
     }
 
     /// <summary>
     /// A rule must match the whole sentence. Leading tags, extra words, or a sentence with no count
     /// all give null. A count of 0 has its own wording, and "fire" and "forge" hit different rules.
     /// </summary>
-    [Fact]
-    public void CompactV11TakesTheFirstRuleThatMatchesTheWholeSentence()
+    [Theory]
+    [InlineData("Stacked 0 items.", "Nothing stacked")]
+    [InlineData("Stacked 7 items", "Stacked 7")]
+    [InlineData("World saved in 12 ms", "World saved (12ms)")]
+    [InlineData("World has been saved.", "World saved")]
+    [InlineData("You need a fire nearby.", "Requires nearby fire")]
+    [InlineData("You need a forge nearby", "Need nearby forge")]
+    [InlineData("Your pet Wolf leveled up", "Wolf")]
+    [InlineData("Nothing to stack", null)]
+    [InlineData("<b>Stacked 3 items</b>", null)]
+    [InlineData("I have stacked 3 items", null)]
+    [InlineData("Stacked 3 items and more", null)]
+    [InlineData("World saved in ms", null)]
+    public void CompactV11TakesTheFirstRuleThatMatchesTheWholeSentence(string sentence, string expected)
     {
-        Assert.Equal("Nothing stacked", Format("Stacked 0 items."));
-        Assert.Equal("Stacked 7", Format("Stacked 7 items"));
-        Assert.Equal("World saved (12ms)", Format("World saved in 12 ms"));
-        Assert.Equal("World saved", Format("World has been saved."));
-        Assert.Equal("Requires nearby fire", Format("You need a fire nearby."));
-        Assert.Equal("Need nearby forge", Format("You need a forge nearby"));
-        Assert.Equal("Wolf", Format("Your pet Wolf leveled up"));
-        Assert.Null(Format("Nothing to stack"));
-        Assert.Null(Format("<b>Stacked 3 items</b>"));
-        Assert.Null(Format("I have stacked 3 items"));
+        Assert.Equal(expected, Format(sentence));
     }
 
     private static string Format(string text) => CompactV11.TryFormat(text, out string compact) ? compact : null;
@@ -115,18 +134,23 @@
 
     /// <summary>
     /// 37/120 is 30.83%, which gives 30.8%. 12.25f is exact, so 12.25% is a true half and rounds up
-    /// to 12.3%, where banker's rounding would give 12.2%. 250/200 clamps to 100.0% and a negative
-    /// current to 0.0%.
+    /// to 12.3%, where banker's rounding would give 12.2%; 1/16 is an exact 6.25% and gives 6.3% for
+    /// the same reason. 2/3 rounds to 66.7%. Exactly 0/100 and 100/100 stay at the bounds, while
+    /// 250/200 clamps to 100.0% and a negative current to 0.0%.
     /// </summary>
-    [Fact]
-    public void XpPercentRoundsHalfAwayFromZeroAndStaysWithinZeroToHundred()
+    [Theory]
+    [InlineData(37f, 120f, "30.8%")]
+    [InlineData(12.25f, 100f, "12.3%")]
+    [InlineData(1f, 16f, "6.3%")]
+    [InlineData(2f, 3f, "66.7%")]
+    [InlineData(0f, 100f, "0.0%")]
+    [InlineData(100f, 100f, "100.0%")]
+    [InlineData(250f, 200f, "100.0%")]
+    [InlineData(-5f, 100f, "0.0%")]
+    public void XpPercentRoundsHalfAwayFromZeroAndStaysWithinZeroToHundred(float current, float required, string expected)
     {
         MethodInfo percent = typeof(NotificationSystem).GetMethod("Percent", BindingFlags.NonPublic | BindingFlags.Static);
-        string Percent(float current, float required) => (string)percent.Invoke(null, new object[] { current, required });
-        Assert.Equal("30.8%", Percent(37f, 120f));
-        Assert.Equal("12.3%", Percent(12.25f, 100f));
-        Assert.Equal("100.0%", Percent(250f, 200f));
-        Assert.Equal("0.0%", Percent(-5f, 100f));
+        Assert.Equal(expected, (string)percent.Invoke(null, new object[] { current, required }));
     }
 
     /// <summary>
